When two type triggers are registered for the same type and the same property, or both for all properties of that type, only the first condition has any effect. The second is discarded without a sign, so a change that satisfies only the later condition never runs the callback, and whatever depends on it stays out of date. Every registered condition should count: the callback should run when any of them holds for the changed object. Registering the very same condition again should make no difference, and the existing registration methods should keep their signatures.

The type triggers live in registeredTypeTriggers, which maps a type to a dictionary from property name to a single Predicate<Object>. That shape has room for exactly one condition per type and property. Both RegisterTypeTriggerOnAllProperties and RegisterTypeTriggerOnProperty respect it by adding only when triggers.ContainsKey(property) is false. A second call with a different condition falls through that check, stores nothing and returns normally. The comment in the first method even says so, but the caller gets no exception and no return value to learn it from.

That is wrong for what a trigger registration means. Each call says "run the callback when this holds", so two calls should read as either one holding. I know that AbstractCalculationModule builds this class with InvalidateResultSet as the callback, so a dropped condition there probably means a result set that is kept although it should have been invalidated. That is a quiet failure, and it depends on registration order, which makes it awkward to trace back to its cause.

Take a type Item with two conditions registered for all its properties: first Quantity > 10, then IsArchived. An Item with Quantity 3 has IsArchived set to true. Today the entry under String.Empty holds only the Quantity condition, which gives false for 3; the check by property name then finds no entry for IsArchived, and Triggercallback is not called. With both conditions kept, the first still gives false, the second gives true, and the callback runs. An Item with Quantity 12 fires either way, since the first condition is already enough.

The property-specific path has the same hole. If two conditions are registered for Quantity, say Quantity > 10 and then Quantity < 0, a change to -1 evaluates only the first today and yields nothing. With both kept, -1 satisfies the second and the callback runs, while a change to 5 satisfies neither and still does nothing. So both registration methods and both checks in the handler have to move together.

I will make the inner value a List<Predicate<Object>> and let the handler ask Exists on it. Overwriting through the indexer would only swap which condition is lost. Combining the delegates with + is tempting because the field type could stay, but a multicast Predicate returns just the result of its last target, so an earlier true would be swallowed. Wrapping old and new in a lambda with || would give the right answer, yet it nests deeper with each registration and leaves no way to recognise a condition that is already there.

Recognising repeats matters because today a repeated registration is harmless, and I want it to stay so. A Contains check before adding covers the same delegate, meaning the same method on the same target. Two separately created closures with identical text do not compare equal and will both be stored; that costs one more evaluation at most and cannot change the outcome, because Exists stops at the first true and the handler breaks after calling Triggercallback.

The two registration methods already repeat the same steps for creating the inner dictionary, and the list would add another step to each. I will put that in one private method taking the type, the property name and the condition, so the two cannot drift apart. The public signatures stay as they are. What callers will notice is that conditions which are ignored today start to be evaluated, so the callback can run for more changes than before. The order of checks stays the same: conditions for all properties first, then those for the changed property, and a false from the former still leads on to the latter.

A test should register two different conditions for one type, raise a change that only the second accepts, and expect one callback, once through all properties and once through a single property. It should also cover a change only the first accepts, a change neither accepts, and the same delegate registered twice, with a counter inside the condition showing a single evaluation per check.

@@ -22,10 +22,10 @@
         /// </summary>
         private readonly Dictionary<Object, HashSet<String>> registeredObjectTriggers = new Dictionary<Object, HashSet<String>>();
         /// <summary>
-        /// Maps an exact type to property names and their conditions; String.Empty again stands for
-        /// all properties.
+        /// Maps an exact type to property names and all conditions registered for them; one
+        /// condition that holds is enough. String.Empty again stands for all properties.
         /// </summary>
-        private readonly Dictionary<Type, Dictionary<String, Predicate<Object>>> registeredTypeTriggers = new Dictionary<Type, Dictionary<String, Predicate<Object>>>();
+        private readonly Dictionary<Type, Dictionary<String, List<Predicate<Object>>>> registeredTypeTriggers = new Dictionary<Type, Dictionary<String, List<Predicate<Object>>>>();
         private Boolean isActivated;
         private Action Triggercallback { get; set; }
 
@@ -88,13 +88,13 @@
                 else if (registeredTypeTriggers.ContainsKey(type))
                 {
                     var triggerConditions = registeredTypeTriggers[type];
-                    // A false result here does not stop the property-specific check below.
-                    if (triggerConditions.ContainsKey(String.Empty) && triggerConditions[String.Empty].Invoke(evnt.Instance))
+                    // If none of these conditions holds, the property-specific check below still runs.
+                    if (triggerConditions.ContainsKey(String.Empty) && triggerConditions[String.Empty].Exists(condition => condition.Invoke(evnt.Instance)))
                     {
                         Triggercallback();
                         break;
                     }
-                    if (triggerConditions.ContainsKey(property) && triggerConditions[property].Invoke(evnt.Instance))
+                    if (triggerConditions.ContainsKey(property) && triggerConditions[property].Exists(condition => condition.Invoke(evnt.Instance)))
                     {
                         Triggercallback();
                         break;
@@ -131,28 +131,29 @@
 
         public void RegisterTypeTriggerOnAllProperties<T>(Predicate<Object> condition)
         {
-            var type = typeof(T);
-            if (!registeredTypeTriggers.ContainsKey(type))
-                registeredTypeTriggers.Add(type, new Dictionary<string, Predicate<object>>());
-
-            var triggers = registeredTypeTriggers[type];
-            var property = String.Empty;
-            // Only the first condition for a type and property is kept, and a later registration
-            // with another condition is ignored.
-            if (!triggers.ContainsKey(property))
-                triggers.Add(property, condition);
+            AddTypeTrigger(typeof(T), String.Empty, condition);
         }
 
         public void RegisterTypeTriggerOnProperty<T, TValue>(Expression<Func<T, TValue>> propertySelector, Predicate<Object> condition)
         {
             var property = ReflectionHelper.ResolveMember(propertySelector);
-            var type = typeof(T);
+            AddTypeTrigger(typeof(T), property, condition);
+        }
+
+        private void AddTypeTrigger(Type type, String property, Predicate<Object> condition)
+        {
             if (!registeredTypeTriggers.ContainsKey(type))
-                registeredTypeTriggers.Add(type, new Dictionary<string, Predicate<object>>());
+                registeredTypeTriggers.Add(type, new Dictionary<string, List<Predicate<object>>>());
 
             var triggers = registeredTypeTriggers[type];
             if (!triggers.ContainsKey(property))
-                triggers.Add(property, condition);
+                triggers.Add(property, new List<Predicate<object>>());
+
+            // Different conditions for the same type and property are all kept; only registering
+            // the same delegate again adds nothing.
+            var conditions = triggers[property];
+            if (!conditions.Contains(condition))
+                conditions.Add(condition);
         }
 
         public void Dispose()
